In the runic radial menu, every sector is painted as a full pie slice reaching the menu's center, so the inner radius it receives has no effect. Neighbouring slices also share their side edges, so the next sector paints over part of an active sector's border. Sectors should look like separate carved stones: ring segments that stop just short of the center button, with a narrow, even groove between neighbours. Each needs one continuous outline in its own state's color. Fill colors and the three tick marks stay, though ticks must not spill out of a very thin ring.

DrawSector receives both outerRadius and innerRadius, but the shape it fills starts with a MoveTo to (cx, cy), arcs at outerRadius and closes. That is a whole pie slice, and innerRadius plays no part in it. The active glow and the hover highlight retrace exactly the same slice. The center button is probably drawn on top of all this, so the middle of the menu holds layers of sector paint that were never meant to be seen and that any translucency in the button lets through.

The second weakness is the border. The two side edges are stroked as lines from the center to the rim at a0 and a1, and the rim is stroked afterwards as a separate arc. If the menu hands out adjacent angles, which it probably does, the a1 of one sector is the a0 of the next, and both sectors stroke the same line. Whichever is drawn second wins.

This matters most for the active sector. Its side edges are purple at alpha 0.8. A plain neighbour drawn later fills its own slice at alpha 0.88, which covers the half of that stroke lying on its side, and then strokes the shared line again in blue-grey at 0.35. The active sector therefore has one clean side and one muddied side, depending only on drawing order. The theme talks about carved rock, yet the stones have no gap that would let each one own its border.

I want each sector to be a closed ring segment, pulled in slightly on both sides. The inner rim sits at innerRadius plus CenterGap, 4 pixels, capped at outerRadius so the rims can never swap places. The sides are pulled in by half of GrooveWidth, which is also 4 pixels, so two neighbours leave a 4 pixel groove between their paths. The outline is 1.5 wide and straddles the path, which leaves about 2.5 pixels of clear groove.

The inset has to be computed per radius. The simple option is to subtract one fixed angle from each end, but a fixed angle gives a groove that widens towards the outer rim and pinches near the button. To hold a constant distance of 2 pixels from the boundary line, the angle at radius r must be asin(2 / r). GrooveInset does that, and TraceSector uses it once for the outer rim and once for the inner one. The straight lines joining the two arcs are then parallel to the sector boundaries.

Take cx and cy at 0, a0 = 0, a1 = 1.0472, outerRadius 100 and innerRadius 32. Today the fill runs from the center point to the rim, covers the full angle from 0 to 1.0472, and strokes a side edge from (0, 0) to (100, 0). With the new shape the inner rim is at 36. The outer arc runs from about 0.0200 to 1.0272 and the inner one from about 0.0556 to 0.9916. The first side goes from roughly (35.9, 2) to (100, 2), so it keeps its 2 pixels along its whole length.

Tracing once is better than tracing per layer. Today each overlay needs the slice rebuilt because Fill clears the path, and the border rebuilds its pieces again. With FillPreserve the base fill, the overlay and the outline all work on the same path, so they cannot drift apart. The closing Stroke consumes it, which means the tick marks still start from an empty path. Every branch has to preserve the path, including the disabled and the plain one, or that state would lose its outline.

For the outline I keep the colors the rim uses now: grey at 0.35 for disabled, purple at 0.85 for active, blue-grey at 0.5 otherwise. The separate side-edge colors at 0.3, 0.8 and 0.35 go away. The sides become slightly stronger than before, which is the visible price of one continuous outline. Stroking sides and rims separately would preserve those values, but the pieces would meet at the four corners without a join, and that is where a carved block needs to look whole.

Direction matters in the trace. The outer rim uses Arc and the inner one uses ArcNegative, going from the a1 end back to the a0 end. If both went forwards, the joining lines would cross the ring. Going backwards also makes a menu with a single item work: with a span of a full turn the inner circle winds against the outer one, so the middle stays empty and a single groove remains at the start angle, where a seam line is stroked today.

TraceSector begins with NewPath. Arc connects to an existing current point with a straight line, and the slice avoided that by starting with its own MoveTo at the center. Now that the first call is an arc, a leftover point from earlier drawing would show up as a stray line, so I clear it explicitly.

Two extremes need care in the inset. When the radius is 2 or less, asin has no sensible answer, so the inset falls back to a quarter of the span. The same quarter caps the normal result, so a very narrow sector keeps at least half of its angle at each rim instead of turning inside out. I take the absolute value of the span because Arc accepts an end angle that has wrapped below the start, and the fill should keep tolerating that.

The ticks need one adjustment. They start 4 pixels inside the outer rim and run 5 pixels inwards, which was harmless when the fill continued to the center. With outerRadius 60 and innerRadius 50 the ring spans 54 to 60, and a tick from 56 to 51 would cross the inner rim into the gap. I limit the length to what leaves 4 pixels before that rim and draw no ticks when nothing remains. In the larger example the available length is 96 - 36 - 4 = 56, so the ticks stay at 5 pixels, from 96 to 91, at the same three angles.

The public signatures stay as they are, so nothing that calls this style has to change. Hit testing probably lives with the menu and works from angles and radii, so a pointer over a groove should still select a sector; that is worth checking once, though I consider it the right behaviour because the groove is only decoration. The summary at the top also speaks of full pie-wedge sectors and separate edges, and it has to describe the new shape.

A test can draw onto an image surface and sample pixels. For the example above, a point at radius 20 in the middle of the sector should be untouched, a point at radius 60 should carry the fill, and a point on the boundary at angle 0 should be empty. Drawing an active sector followed by a plain neighbour should leave the active outline equally purple on both sides. A thin ring such as 50 to 60 should show no paint between radius 50 and 53.

@@ -1,10 +1,11 @@
 /*
- * Draws a radial menu theme with full pie-wedge sectors in dark purple-tinted tones and a
- * diamond-marked center button. DrawSector chooses a base fill by state, with disabled taking
- * priority over active and active over hovered, and adds a translucent purple overlay for active
- * and a blue one for hovered sectors. It then strokes both radial edges, the outer arc and three
- * short radial ticks that brighten only for hovered, enabled sectors. GetIconColor tints icons
- * grey when disabled and pale blue-white otherwise.
+ * Draws a radial menu theme with separate ring-segment sectors in dark purple-tinted tones and a
+ * diamond-marked center button. Sectors stop short of the center button and leave an even groove
+ * between neighbours. DrawSector chooses a base fill by state, with disabled taking priority over
+ * active and active over hovered, and adds a translucent purple overlay for active and a blue one
+ * for hovered sectors. It then strokes one closed outline around the segment and three short
+ * radial ticks that brighten only for hovered, enabled sectors. GetIconColor tints icons grey
+ * when disabled and pale blue-white otherwise.
  */
 using System;
 using Vintagestory.API.Client;
@@ -18,78 +19,60 @@
     /// </summary>
     public class RunicRadialMenuStyle : IRadialMenuStyle
     {
+        // Width in pixels of the groove between two neighbouring sectors; each sector gives up
+        // half of it on either side.
+        private const float GrooveWidth = 4f;
+
+        // Distance in pixels between innerRadius and the inner rim of the sectors.
+        private const float CenterGap = 4f;
+
         public string Key => "runic";
 
         public void DrawSector(Cairo.Context ctx, float cx, float cy, float a0, float a1,
             bool hovered, bool isActive, bool disabled,
             float outerRadius, float innerRadius)
         {
-            // Each sector has a slightly darker border line at edges (carved rock)
+            // Each sector is its own stone block, set apart from its neighbours (carved rock)
             // Fill: subtle purple-tinted stone
 
-            ctx.MoveTo(cx, cy);
-            // Starting at the center makes the filled shape a full pie slice out to outerRadius.
-            ctx.Arc(cx, cy, outerRadius, a0, a1);
-            ctx.ClosePath();
+            // The inner rim stays clear of the center button but never passes the outer rim.
+            float rimRadius = Math.Min(innerRadius + CenterGap, outerRadius);
+
+            // Traced once: the fills below preserve the path so the outline follows the same shape.
+            TraceSector(ctx, cx, cy, a0, a1, outerRadius, rimRadius);
 
             if (disabled)
             {
                 ctx.SetSourceRGBA(0.08f, 0.08f, 0.08f, 0.85f);
-                ctx.Fill();
+                ctx.FillPreserve();
             }
             else if (isActive)
             {
                 ctx.SetSourceRGBA(0.35f, 0.22f, 0.45f, 0.9f);
-                ctx.Fill();
+                ctx.FillPreserve();
 
-                // Glow outline
-                ctx.MoveTo(cx, cy);
-                // Fill clears the path, so the wedge is traced again before the glow overlay.
-                ctx.Arc(cx, cy, outerRadius, a0, a1);
-                ctx.ClosePath();
+                // Glow overlay on the same block
                 ctx.SetSourceRGBA(0.6f, 0.4f, 0.8f, 0.3f);
-                ctx.Fill();
+                ctx.FillPreserve();
             }
             else if (hovered)
             {
                 ctx.SetSourceRGBA(0.2f, 0.16f, 0.22f, 0.92f);
-                ctx.Fill();
+                ctx.FillPreserve();
 
-                // Cool rune highlight on hover
-                ctx.MoveTo(cx, cy);
-                // Same rebuild for the hover overlay, a cooler blue laid over the dark base.
-                ctx.Arc(cx, cy, outerRadius, a0, a1);
-                ctx.ClosePath();
+                // Cool rune highlight on hover, a cooler blue laid over the dark base
                 ctx.SetSourceRGBA(0.45f, 0.55f, 0.75f, 0.4f);
-                ctx.Fill();
+                ctx.FillPreserve();
             }
             else
             {
                 ctx.SetSourceRGBA(0.12f, 0.1f, 0.14f, 0.88f);
-                ctx.Fill();
+                ctx.FillPreserve();
             }
 
             // Different border per state - like a carved rune outline
-            ctx.MoveTo(cx, cy);
-            // The two radial edges are separate subpaths stroked together in one call with a
-            // state-dependent color.
-            ctx.LineTo(cx + (float)Math.Cos(a0) * outerRadius, cy + (float)Math.Sin(a0) * outerRadius);
-            ctx.MoveTo(cx, cy);
-            ctx.LineTo(cx + (float)Math.Cos(a1) * outerRadius, cy + (float)Math.Sin(a1) * outerRadius);
-
-            if (disabled)
-                ctx.SetSourceRGBA(0.25, 0.25, 0.25, 0.3);
-            else if (isActive)
-                ctx.SetSourceRGBA(0.7, 0.5, 0.9, 0.8);
-            else
-                ctx.SetSourceRGBA(0.4, 0.45, 0.6, 0.35);
-            ctx.LineWidth = 1.5;
-            ctx.Stroke();
-
-            // Outer arc - energized pattern
-            ctx.Arc(cx, cy, outerRadius, a0, a1);
-            // The previous Stroke cleared the path, so the rim arc starts fresh; its color again
-            // follows disabled, then active, then the default.
+            // The preserved path is stroked as one closed line around both rims and both sides;
+            // its color follows disabled, then active, then the default.
             if (disabled)
                 ctx.SetSourceRGBA(0.25, 0.25, 0.25, 0.35);
             else if (isActive)
@@ -109,9 +92,12 @@
                 float runeAngle = a0 + (a1 - a0) * faction;
                 float rx = cx + (float)Math.Cos(runeAngle) * markRadius;
                 float ry = cy + (float)Math.Sin(runeAngle) * markRadius;
-                float off = 5f;
-                // Each tick is a straight 5 px radial line running inward from 4 px inside the
-                // rim.
+                // Each tick is a straight radial line running inward from 4 px inside the outer
+                // rim. It is 5 px long, or shorter where it would come within 4 px of the inner
+                // rim; a ring too thin for that carries no ticks.
+                float off = Math.Min(5f, markRadius - rimRadius - 4f);
+                if (off <= 0f)
+                    break;
                 float px = cx + (float)Math.Cos(runeAngle) * (markRadius - off);
                 float py = cy + (float)Math.Sin(runeAngle) * (markRadius - off);
                 ctx.MoveTo(rx, ry);
@@ -122,6 +108,34 @@
             ctx.SetSourceRGBA(0.5, 0.55, 0.7, (!disabled && hovered) ? 0.6 : 0.15);
             ctx.LineWidth = 1.0;
             ctx.Stroke();
+        }
+
+        // Traces one sector as a closed ring segment between the two rims, with both sides pulled
+        // in by half a groove.
+        private static void TraceSector(Cairo.Context ctx, float cx, float cy, float a0, float a1,
+            float outerRadius, float rimRadius)
+        {
+            double outerInset = GrooveInset(a0, a1, outerRadius);
+            double rimInset = GrooveInset(a0, a1, rimRadius);
+
+            // Arc would join a leftover current point with a stray line, so start clean.
+            ctx.NewPath();
+            ctx.Arc(cx, cy, outerRadius, a0 + outerInset, a1 - outerInset);
+            // The inner rim runs backwards; the lines joining the two arcs form the sides.
+            ctx.ArcNegative(cx, cy, rimRadius, a1 - rimInset, a0 + rimInset);
+            ctx.ClosePath();
+        }
+
+        // Angle that moves a point at the given radius half a groove away from the sector boundary.
+        // It shrinks with the radius growing, which keeps the groove equally wide all along.
+        private static double GrooveInset(float a0, float a1, float radius)
+        {
+            // At most a quarter of the span per side, so narrow sectors never turn inside out.
+            double limit = Math.Abs(a1 - a0) * 0.25;
+            double half = GrooveWidth * 0.5;
+            if (radius <= half)
+                return limit;
+            return Math.Min(Math.Asin(half / radius), limit);
         }
 
         public void DrawCenterButton(Cairo.Context ctx, float cx, float cy,
